The sample role tree used by the role tree tests is a single chain plus one lone top-level role, so no role in it ever has a sibling. A mistake that lets a role imply its sibling, or that loses every child but the first, would go unnoticed there. Rebuilding from a selection is likewise checked only where no children survive. We want the tests to cover roles that share a parent, in both inheritance directions, in lookups across trees and for package roles, with the existing checks left exactly as they are.

The Tree helper builds one fixed shape: a holds a/b, a/b holds a/b/c, and x stands alone at the top. Its only parameter is inheritChildren, so a test can turn the direction of implication around but cannot change the shape. In that shape every role has either one child or none. Real role trees branch, and branching is where a walk over ancestors or descendants has a chance to go wrong.

The consequence is a blind spot rather than a wrong assertion. Suppose the subtree check treated all roles below a common parent as related. On a chain that mistake has nothing to show itself on, because any two roles below a really are ancestor and descendant. The same goes for code that follows only the first entry of Children: with at most one entry, taking the first and taking all give the same answer.

The rebuild from a selection has a similar gap. The present selection is a, a/b/c and x, and the result is a and x with an empty child list on a. That is a good negative case, since the unselected a/b cuts off a/b/c. Yet an implementation that never attached any children at all would satisfy those assertions too. I want a positive case next to it, where a selected child comes back under its parent.

The smallest way to get there is to let Tree accept further roles and put them under a, after a/b. A params array suits this, because Role already takes its children the same way, and a call such as Tree(false) keeps compiling and passes an empty array. For such a call the concatenation yields just a/b, so the tree has the shape it has today: a with the single child a/b, then x.

I considered simply adding a/d to the fixed tree instead. That would change the input of every test that calls the helper, and the expected arrays for flattening would have to move with it. Existing checks would then say something different from before, which I do not want. A separate helper for a branching tree is the other option, but it would repeat the name, display name and inheritance setting for the sake of one more role.

With the new argument, Tree(false, Role("a/d")) gives a the children a/b and a/d, in that order. Role derives the display name from the upper-cased path, so the new role answers to A/D. Looking up a/d and expecting A/D therefore proves that the search goes past the first child. I pick a/d because neither sibling path is a prefix of the other; paths that share a prefix, such as a/b and a/bc, are a separate question about path matching that I leave out here.

Without inheritance a role implies its ancestors. So a/d lies under a, but a/d does not lie under a/b, nor a/b under a/d. Asking for the inherited roles of a/b should give a and a/b, and asking for those of a/d should give a and a/d. For explicit roles I choose a, a/b and a/d together: a follows from either child, so a/b and a/d remain. If siblings implied each other, one or both of them would be missing from that answer.

With inheritance the direction turns around, and the expectations have to be written out separately. Now a includes a/d, while a/b and a/d still do not include each other. I also check that a/d does not reach a/b/c, the child of its sibling. The inherited roles of a/b are a/b and a/b/c, without a/d, and those of a/d are a/d alone. Choosing only the two siblings keeps both explicit; choosing a along with them leaves a as the single explicit role.

One case I deliberately leave unasserted is asking for inherited roles from both siblings at once without inheritance. Whether the shared ancestor a is then listed once or twice is probably settled by the library, but nothing in these lines states it, and a guess would be a poor specification. The same caution applies to inheriting from a in the branching tree, where the order of a/b/c and a/d would need a rule that the inheritance checks do not spell out.

For the lookup across trees, the existing comment says that results follow tree order and not the order requested. I ask for y, a/d and a/b, and expect a/b, a/d and y. This extends the rule from order between trees to order among the children of one role. Both siblings sit at the same depth, so the expectation does not hinge on whether the search goes deep or wide first.

Package roles get their own test, because the conversion, flattening and remapping all need the branching shape. Flattening should give a, a/b, a/b/c, a/d and x, so the whole a/b branch comes before its sibling. Remapping should keep both children of a, each with the package id. For rebuilding, selecting a, a/d and x should give a and x with only a/d under a, and selecting a, a/b and a/b/c should restore the chain at every level. I build a fresh tree for each rebuild so that no step depends on another leaving its input untouched.

The header comment also has to change, since it describes the tree as a fixed set of roles and should mention that further ones can be placed beside a/b, as well as the rule that siblings never imply each other. No production code is touched. The expectations follow from the rules the tests already state, but they still have to be run against the library; if one fails, I would treat it as a finding about the library first, not as a reason to soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks role trees whose roles nest by slash-separated paths; the Role and Tree helpers build a
- * tree named Org holding a, a/b, a/b/c and x. InheritChildren turns around what choosing a role
- * implies: when off, a chosen role implies its ancestors, and when on, its descendants. Further
+ * tree named Org holding a, a/b, a/b/c and x, and Tree can place further roles beside a/b.
+ * InheritChildren turns around what choosing a role implies: when off, a chosen role implies its
+ * ancestors, and when on, its descendants; siblings never imply each other. Further
  * facts cover lookups across several trees and the conversion of roles to application package
  * roles, with their flattening, remapping and rebuilding from a selection.
  */
@@ -25,12 +26,17 @@
             return new SharedRole { Path = path, DisplayName = path.ToUpperInvariant(), Children = children.ToList() };
         }
 
-        private static SharedRoleTree Tree(bool inheritChildren)
+        /// <summary>
+        /// Builds the Org tree; any further roles are placed under a, after a/b.
+        /// </summary>
+        private static SharedRoleTree Tree(bool inheritChildren, params SharedRole[] besideB)
         {
+            var underA = new[] { Role("a/b", Role("a/b/c")) }.Concat(besideB).ToArray();
+
             return new SharedRoleTree
             {
                 Name = "Org", DisplayName = "Organisation", InheritChildren = inheritChildren,
-                Roles = new List<SharedRole> { Role("a", Role("a/b", Role("a/b/c"))), Role("x") }
+                Roles = new List<SharedRole> { Role("a", underA), Role("x") }
             };
         }
 
@@ -63,6 +69,23 @@
         }
 
         [Fact]
+        public void WithoutInheritanceSiblingsShareOnlyTheirAncestors()
+        {
+            var tree = Tree(false, Role("a/d"));
+            var chosen = new[] { Role("a"), Role("a/b"), Role("a/d") };
+
+            Assert.Equal("A/D", tree.GetDisplayNameOrStringEmpty("a/d"));
+            Assert.True(tree.IncludesNodeInSubTree("a/d", "a"));
+            Assert.False(tree.IncludesNodeInSubTree("a/d", "a/b"));
+            Assert.False(tree.IncludesNodeInSubTree("a/b", "a/d"));
+            // Each sibling brings in a, but not the other sibling.
+            Assert.Equal(new[] { "a", "a/b" }, Paths(tree.GetInheritedRoles(new[] { "a/b" })));
+            Assert.Equal(new[] { "a", "a/d" }, Paths(tree.GetInheritedRoles(new[] { "a/d" })));
+            // a follows from either sibling, while neither sibling follows from the other.
+            Assert.Equal(new[] { "a/b", "a/d" }, Paths(tree.GetExplicitRoles(chosen)));
+        }
+
+        [Fact]
         public void WithInheritanceARoleImpliesItsDescendants()
         {
             var tree = Tree(true);
@@ -75,6 +98,25 @@
             Assert.Equal(new[] { "a/b", "a/b/c" }, Paths(tree.GetInheritedRoles(new[] { "a/b" })));
             // Now only a is explicit, because a/b follows from it.
             Assert.Equal(new[] { "a" }, Paths(tree.GetExplicitRoles(chosen)));
+        }
+
+        [Fact]
+        public void WithInheritanceSiblingsFollowOnlyFromTheirParent()
+        {
+            var tree = Tree(true, Role("a/d"));
+            var siblings = new[] { Role("a/b"), Role("a/d") };
+            var withParent = new[] { Role("a"), Role("a/b"), Role("a/d") };
+
+            Assert.True(tree.IncludesNodeInSubTree("a", "a/d"));
+            Assert.False(tree.IncludesNodeInSubTree("a/b", "a/d"));
+            Assert.False(tree.IncludesNodeInSubTree("a/d", "a/b"));
+            // Nor does a role reach the children of its sibling.
+            Assert.False(tree.IncludesNodeInSubTree("a/d", "a/b/c"));
+            Assert.Equal(new[] { "a/b", "a/b/c" }, Paths(tree.GetInheritedRoles(new[] { "a/b" })));
+            Assert.Equal(new[] { "a/d" }, Paths(tree.GetInheritedRoles(new[] { "a/d" })));
+            // Both siblings are explicit until their parent is chosen as well.
+            Assert.Equal(new[] { "a/b", "a/d" }, Paths(tree.GetExplicitRoles(siblings)));
+            Assert.Equal(new[] { "a" }, Paths(tree.GetExplicitRoles(withParent)));
         }
 
         [Fact]
@@ -94,6 +136,9 @@
             // Results follow tree order, not the order of the requested paths: a/b/c from the
             // first tree comes before y from the second.
             Assert.Equal(new[] { "a/b/c", "y" }, Paths(trees.GetSharedRoles(new[] { "y", "a/b/c" })));
+            // Siblings are all found, and they come in tree order too.
+            var branching = new[] { Tree(false, Role("a/d")), trees[1] };
+            Assert.Equal(new[] { "a/b", "a/d", "y" }, Paths(branching.GetSharedRoles(new[] { "y", "a/d", "a/b" })));
             // A null role list throws instead of giving an empty result.
             Assert.Throws<ArgumentNullException>(() => Tree(false).GetInheritedRoles((IEnumerable<SharedRole>)null));
         }
@@ -121,5 +166,32 @@
             Assert.Empty(rebuilt[0].Children);
             Assert.Equal("A", rebuilt[0].DisplayName);
         }
+
+        [Fact]
+        public void PackageRolesKeepSiblingsAndRebuildSelectedBranches()
+        {
+            var package = Guid.NewGuid();
+            var roles = Tree(false, Role("a/d")).Roles.ToSharedApplicationPackageRoles(package).ToList();
+
+            // The whole a/b branch is walked before its sibling a/d.
+            Assert.Equal(new[] { "a", "a/b", "a/b/c", "a/d", "x" }, Paths(roles.GetFlattenRoles()));
+
+            var copies = roles.RemapRoles().First().Children;
+            Assert.Equal(new[] { "a/b", "a/d" }, Paths(copies));
+            Assert.All(copies, r => Assert.Equal(package, ((SharedApplicationPackageRole)r).ApplicationPackageID));
+
+            // Only the selected sibling comes back under a.
+            var partial = new[] { Role("a"), Role("a/d"), Role("x") }
+                .GetRolesRecursively(Tree(false, Role("a/d")).Roles).ToList();
+            Assert.Equal(new[] { "a", "x" }, Paths(partial));
+            Assert.Equal(new[] { "a/d" }, Paths(partial[0].Children));
+
+            // A branch selected without a gap is rebuilt at every level.
+            var chain = new[] { Role("a"), Role("a/b"), Role("a/b/c") }
+                .GetRolesRecursively(Tree(false, Role("a/d")).Roles).ToList();
+            Assert.Equal(new[] { "a" }, Paths(chain));
+            Assert.Equal(new[] { "a/b" }, Paths(chain[0].Children));
+            Assert.Equal(new[] { "a/b/c" }, Paths(chain[0].Children.Single().Children));
+        }
     }
 }
